A scan records why a page failed in its exception message, but there is no way to ask a node of the result tree which pages below it failed, or which pages link to them. The tree keeps only the one parent each failed page was scanned from. Other pages that link to the same dead address are lost, because an address is scanned only once. Users want a broken-link report for any node: every failed address at or below it, with all the scanned pages there that link to it. Without it, fixing a dead link means opening pages one by one.

Each URLScanResult holds its own address, the text or the failure message of its fetch, every link on the page in ContentHrefs, and the pages scanned from those links. IsScanned already treats a page with only an ExceptionMessage as fetched. So failed pages stay in the tree, and the scanner keeps them when it prunes unscanned children. The information for a broken-link report is therefore all there, but nothing assembles it. The only way back from a failed page is Parrent, which names the one page it happened to be scanned from. The scanner probably skips addresses it has already visited, so a second page that links to the same dead address gets no child node at all. Its link survives only as an entry in its ContentHrefs.

I want three public queries on a node, each covering the node itself and everything below it. The first returns the failed pages. The second returns the pages that link to a given address. The third maps each failed address to the addresses of the pages that link to it. The third is what a report or grid can bind to, in the same way DistinctURL returns a dictionary that the main form feeds to a chart. I also add a small HasFailed property. Callers then read the failure state by name instead of testing ExceptionMessage against null, and IsScanned stays internal as it is.

The subtree, meaning this page plus GetDescendants, is already built inline in the else branch of DistinctURL. The new queries need it too, so I give it one private home, GetSubtree, and let DistinctURL use it. That branch still yields the same pages in the same order, so DistinctURL's results do not change. I deliberately do not reuse the onlyScanned branch's descendants-only view. A report started from a node whose own fetch failed should list that node, and a page's own links count as referrers just like its children's.

Addresses are compared by AbsoluteUri, the same key DistinctURL uses when byHost is false. A page that carries the same link several times counts once as a referrer, because the test is whether any of its links matches. The fragment is part of AbsoluteUri, so a link to the same page with a fragment counts as a different address. That matches how DistinctURL already counts whole addresses. The links are probably always absolute, since AbsoluteUri on them already works in DistinctURL. The report groups failed pages by address before building the dictionary, so two failed nodes with one address cannot make ToDictionary throw. A failed page with no referrers in the subtree still appears, with an empty list. That happens at the top node, or at a child whose parent lies outside the node asked.

Here is an example. Top page A links to B and C. B links to C twice and to D. C fails with an exception message, and B and D load. The tree has A over B and C, and B over D. Today the only clue about C is that its Parrent is A. DistinctURL(false, false) on A would show C's address counted three times, but not which pages hold those links. With the new lines, GetBrokenLinks on A gives one entry, C's address, listing A's and B's addresses. GetReferrers with C's address returns the nodes A and B, and GetFailedPages returns just C. Asked on B instead, the report does not list C's address, because C is a child of A and not of B. In that case B's subtree holds no failed page and the dictionary is empty.

Nothing else has to change. The existing members keep their names and behaviour, and the main form and the scanner go on using them as before. Lists are returned rather than lazy sequences, so a caller that binds them to a control gets a stable snapshot of the tree at the time of the call.

A test can reuse the sample builder to construct the tree above. It can set ExceptionMessage on C and pin down four things: the single dictionary key, the order of the referrers A then B, a referrer holding a duplicate link appearing once, and an empty report from a subtree without failures. A second case should assert that DistinctURL(false, false) gives the same counts as before, so the shared subtree helper is covered.

@@ -40,6 +40,14 @@
             get { return SiteText != null || ExceptionMessage != null; }
         }
 
+        /// <summary>
+        /// A page whose fetch ended in an exception.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return ExceptionMessage != null; }
+        }
+
         public int GetDescendantCount()
         {
             return GetDescendants().Count();
@@ -51,6 +59,14 @@
         }
 
         /// <summary>
+        /// This page followed by everything below it.
+        /// </summary>
+        private IEnumerable<URLScanResult> GetSubtree()
+        {
+            return new[] { this }.Concat(GetDescendants());
+        }
+
+        /// <summary>
         /// Counts addresses over this page and everything below it: with onlyScanned the address of
         /// each page below it, else every link of those pages; keyed by host or by whole address.
         /// </summary>
@@ -58,9 +74,37 @@
         {
             IEnumerable<Uri> counted = onlyScanned
                 ? GetDescendants().Select(page => page.URL)
-                : new[] { this }.Concat(GetDescendants()).SelectMany(page => page.ContentHrefs);
+                : GetSubtree().SelectMany(page => page.ContentHrefs);
             return counted.GroupBy(uri => byHost ? uri.Host : uri.AbsoluteUri)
                           .ToDictionary(group => group.Key, group => group.Count());
         }
+
+        /// <summary>
+        /// The pages at or below this one whose fetch failed.
+        /// </summary>
+        public List<URLScanResult> GetFailedPages()
+        {
+            return GetSubtree().Where(page => page.HasFailed).ToList();
+        }
+
+        /// <summary>
+        /// The pages at or below this one that link to the given address, each page once.
+        /// </summary>
+        public List<URLScanResult> GetReferrers(Uri url)
+        {
+            string key = url.AbsoluteUri;
+            return GetSubtree().Where(page => page.ContentHrefs.Any(link => link.AbsoluteUri == key)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the address of each failed page at or below this one to the addresses of the pages
+        /// at or below this one that link to it.
+        /// </summary>
+        public Dictionary<string, List<Uri>> GetBrokenLinks()
+        {
+            return GetFailedPages().GroupBy(page => page.URL.AbsoluteUri)
+                                   .ToDictionary(group => group.Key,
+                                                 group => GetReferrers(group.First().URL).Select(page => page.URL).ToList());
+        }
     }
 }
